There is no way to drop the filter on one column and keep the others. ClearFilters throws away every filter and leaves FilteredData stale. Selecting all options of a column does not help either: the columns after it regain captions that start unselected, so rows stay hidden. Users need to remove a single column's filter and see the rows it was hiding come back. This should be a public RemoveFilter(columnName) that reports whether that column had a filter.

Today the manager can add filters through GetOptions, replace the whole list through the Filters setter, or wipe them all with ClearFilters. ClearFilters just empties the list and leaves FilteredData holding the last filtered rows. A caller who wants to undo one column could select every option of that column and call ApplyFilters. That does not give the expected result. ApplyFilters rebuilds the options of each later filter from the narrowed rows, keeps selections by caption, and leaves new captions unselected. So a caption that only the undone column was hiding comes back unselected in the later filter, and its rows stay filtered out.

Take the rows (Aurora, 2023) and (Boa Vista, 2024). Fazenda keeps only Aurora, and Safra is built afterwards from the Aurora rows, so its options are [2023], all selected. If I select all of Fazenda and reapply, Safra is rebuilt to [2023, 2024] with 2024 unselected. FilteredData still holds only the Aurora row. With the new method, RemoveFilter("Fazenda") takes Fazenda out of the list. Safra then comes first and had every option selected, so it is rebuilt from OriginalData as [2023, 2024] with both selected. FilteredData ends up with both rows.

I find the filter with FindIndex, return false when the column has no filter, and remove it. The filters before the removed position are untouched and their output does not change. For each filter from that position onwards, there are two cases. If it had every option selected, I rebuild its options with buildOptions from OriginalData and call ApplySelection(true). OriginalData holds every caption, so when ApplyFilters later rebuilds the filter from narrower rows, each caption it finds is already known as selected, and the filter stays fully open. If it was partially selected and now stands first, I use the existing rebuildOptions(Filter) overload against OriginalData. The reason is that ApplyFilters only rebuilds filters after index 0. ReplaceOriginalData handles the first filter the same way. Partially selected filters further down are left to ApplyFilters. They keep their selections by caption, and new captions start unselected, as everywhere else in the class. Treating them any other way would second-guess a deliberate selection.

I could instead change rebuildOptions(BindingList<T>, int) so that fully selected filters always take new captions. That would change what ApplyFilters and ReplaceOriginalData do for every caller, so I keep the special handling inside the new method. Removing the only filter leaves the list empty. ApplyFilters then skips its loop and copies OriginalData into FilteredData, which is the right result. ApplyFilters also calls ResetBindings, so bound grids refresh.

A test should cover the two-row example above: after the call, FilteredData has both rows and Safra's SelectedCaptions are 2023 and 2024. A second test should remove a partially selected first filter and check that the next filter's options are rebuilt from OriginalData. A third should check that removing an unknown column returns false and changes nothing.

@@ -188,6 +188,36 @@
       // FilteredData keeps its last filtered rows until ApplyFilters runs again.
       filters.Clear();
     }
+
+    /// <summary>
+    /// Removes the filter of one column and reapplies the rest. A later filter that kept every
+    /// option keeps every option, including the captions only the removed filter was hiding.
+    /// Returns false when the column has no filter.
+    /// </summary>
+    public bool RemoveFilter(string columnName) {
+      int index = filters.FindIndex(f => f.Name == columnName);
+      if (index < 0)
+        return false;
+
+      filters.RemoveAt(index);
+
+      for (int i = index; i < filters.Count; i++) {
+        Filter filter = filters[i];
+        if (filter.Options.SelectedCaptions().Count == filter.Options.Count) {
+          // Built from OriginalData with everything selected, so ApplyFilters finds every caption
+          // already selected when it narrows the options again.
+          buildOptions(OriginalData, filter);
+          filter.Options.ApplySelection(true);
+        } else if (i == 0) {
+          // The filter that now comes first sees the whole OriginalData, and ApplyFilters does not
+          // rebuild the first filter.
+          rebuildOptions(filter);
+        }
+      }
+
+      ApplyFilters();
+      return true;
+    }
     
     public class Filter {
       public string Name { get; }
